Type bindings can cover a family of assemblies with a trailing `*` in OldAssembly, but OldType has to spell out every type name in full. When a whole namespace is renamed or moved, the bindings file needs one entry per type, and any type that is forgotten is not matched by its binding. Let OldType end in `*` as well, covering every type name that begins with the text before it. If NewType also ends in `*`, the rest of the matched name should carry over; otherwise all covered types bind to the one NewType. Entries without a wildcard in OldType must behave as they do now.

The lookup walks the mapping structures and has two branches. When OldAssemblyIsWildcard is set, the assembly name only has to start with OldAssembly; otherwise it has to compare equal. In both branches the type name goes through string.Compare against OldType and must come out as zero, and on success typeName is overwritten with NewType as it stands. So the assembly side already has a family notion, and the type side has none.

That hurts in the most ordinary migration, a namespace rename. Take an entry with OldType "Old.Drawing.*" and NewType "New.Drawing.*", and ask for "Old.Drawing.Shape" in the right assembly. Under the present comparison the two strings differ, so the entry is passed over. The only way to get the mapping is to write out "Old.Drawing.Shape" to "New.Drawing.Shape", and then again for each further type. One omission is enough to leave a type from older data without its binding.

With the wildcard understood, the same entry strips to the prefix "Old.Drawing.", which is 12 characters long. "Old.Drawing.Shape" begins with it, the remainder is "Shape", and the result is "New.Drawing.Shape". If NewType is instead the plain "New.Drawing.Legacy", every covered name resolves to that single type. Both forms are useful: the first for a rename, the second for retiring a group of types in favour of one replacement.

The assembly wildcard strips its star while parsing and records a flag on the mapping structure. Doing the same for types would mean adding members to TypeMappingStructure, which is used here but belongs elsewhere. I prefer to leave the star in the stored OldType and NewType and interpret it at match time. The cost is an EndsWith check and sometimes a TrimEnd per entry, which is small for a list that is scanned linearly anyway. It deserves a comment at the point where OldType is read, because a few lines above the assembly text is treated differently.

Both branches need the same type rule, since a type wildcard should combine freely with either an exact or a wildcard assembly. Two small private helpers keep that rule in one place: one decides whether a type name is covered, the other produces the new name. The branches keep their shape and their assembly tests, so only the type half of each condition and the assignment of typeName differ.

The prefix test should be ordinal. The existing StartsWith on the assembly name is culture-sensitive, which is tolerable there because nothing is cut out of the matched text. For types I take a Substring from the prefix length, and a linguistic match can cover a different number of characters than the prefix holds. string.CompareOrdinal with a length argument guarantees that the matched part is exactly as long as the prefix, so the cut always lands in the right place. It also returns non-zero when the type name is shorter than the prefix. For entries without a star I keep string.Compare as it is, so their matching does not shift.

There are a few edges. An OldType of just "*" has an empty prefix and covers every type in the matched assembly; paired with NewType "*", it keeps the type name and only moves it to another assembly, which is a handy result that needs no special case. A name equal to the prefix leaves an empty remainder, in line with how the assembly wildcard behaves. A star in NewType without one in OldType has nothing to carry over, so NewType is used literally, as today. The remainder is copied verbatim, so "Old.Drawing.Shape[]" becomes "New.Drawing.Shape[]", but type names nested inside generic arguments are not rewritten.

Order matters more once entries can overlap. The loop returns on the first match, so a wildcard placed before a specific entry hides it. I considered letting exact entries win regardless of position, but that would introduce a second precedence rule beside the one the assembly wildcard already follows. Keeping list order and saying so in the summary of BindToNewType is simpler: exceptions go ahead of the wildcard.

For callers the signature and the ref parameters stay the same. TypeHashDescriptor passes temporary assembly and type names by ref and tests the returned bool, and that keeps compiling and working. The visible difference is limited to entries whose OldType ends in a star: they now match names that they previously ignored. The inline comment stating that the type name must match exactly becomes false and has to be corrected too.

Tests should pin down the carried remainder, the many-to-one form, and the "*" to "*" case, each with an exact and a wildcard assembly. They should also check that "Old.DrawingTools.Shape" is not caught by "Old.Drawing.*", that a specific entry ahead of a wildcard wins, and that an entry without any star gives the same names as before. Since the mappings are private and loaded from binding files, such tests probably need a small bindings file beside the test assembly.

@@ -35,7 +35,11 @@
 		}
 
 		/// <summary>
-		/// Binds from an old type to a new type.
+		/// Binds from an old type to a new type. The old type of a binding may end in '*' to cover
+		/// every type name that begins with the text before it. If the new type ends in '*' as
+		/// well, the rest of the matched type name is appended to the new type; otherwise all
+		/// covered types bind to the one new type. Bindings are tried in the order they were read,
+		/// so exceptions to a wildcard must come before it.
 		/// </summary>
 		public static bool BindToNewType(ref string assemblyName, ref string typeName)
 		{
@@ -66,23 +70,23 @@
 				foreach (TypeMappingStructure mappingStructure in typeMappings)
 				{
 					// A wildcard entry had its trailing '*' removed at parse time and matches any
-					// assembly name beginning with the remaining text. The type name must still
-					// match exactly.
+					// assembly name beginning with the remaining text. The type name is matched
+					// separately, and the old type can have a wildcard of its own.
 					if (mappingStructure.OldAssemblyIsWildcard)
 					{
-						if (assemblyName.StartsWith(mappingStructure.OldAssembly) && string.Compare(typeName, mappingStructure.OldType) == 0)
+						if (assemblyName.StartsWith(mappingStructure.OldAssembly) && MatchesOldType(typeName, mappingStructure.OldType))
 						{
 							assemblyName = mappingStructure.NewAssembly;
-							typeName = mappingStructure.NewType;
+							typeName = BuildNewTypeName(typeName, mappingStructure.OldType, mappingStructure.NewType);
 							return true;
 						}
 					}
 					else
 					{
-						if (string.Compare(assemblyName, mappingStructure.OldAssembly) == 0 && string.Compare(typeName, mappingStructure.OldType) == 0)
+						if (string.Compare(assemblyName, mappingStructure.OldAssembly) == 0 && MatchesOldType(typeName, mappingStructure.OldType))
 						{
 							assemblyName = mappingStructure.NewAssembly;
-							typeName = mappingStructure.NewType;
+							typeName = BuildNewTypeName(typeName, mappingStructure.OldType, mappingStructure.NewType);
 							return true;
 						}
 					}
@@ -95,6 +99,38 @@
 			// true is returned, so this method never returns false.
 			typeName = "IxdaLio.DrariRix.BrokenElementPlaceholder";
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a type name is covered by the old type of a binding. An old type ending
+		/// in '*' covers every type name that begins with the text before it.
+		/// </summary>
+		private static bool MatchesOldType(string typeName, string oldType)
+		{
+			if (!oldType.EndsWith("*"))
+			{
+				return string.Compare(typeName, oldType) == 0;
+			}
+
+			// The comparison is ordinal, so that the matched text is exactly as long as the
+			// prefix and BuildNewTypeName can cut it off by its length
+			string prefix = oldType.TrimEnd('*');
+			return string.CompareOrdinal(typeName, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// Builds the new type name for a type name that is covered by the old type of a binding.
+		/// </summary>
+		private static string BuildNewTypeName(string typeName, string oldType, string newType)
+		{
+			// Without a wildcard on both sides there is nothing to carry over
+			if (!oldType.EndsWith("*") || !newType.EndsWith("*"))
+			{
+				return newType;
+			}
+
+			string remainder = typeName.Substring(oldType.TrimEnd('*').Length);
+			return newType.TrimEnd('*') + remainder;
 		}
 
 		/// <summary>
@@ -128,6 +164,8 @@
 								mappingStructure.OldAssemblyIsWildcard = true;
 							}
 							XmlAttribute oldTypeAttribute = (XmlAttribute)node.Attributes["OldType"];
+							// Unlike the assembly, the old and new type keep a trailing '*'. It is
+							// interpreted when a type name is matched.
 							mappingStructure.OldType = oldTypeAttribute.Value;
 							XmlAttribute newAssemblyAttribute = (XmlAttribute)node.Attributes["NewAssembly"];
 							mappingStructure.NewAssembly = newAssemblyAttribute.Value;
